A user with many personal access tokens can only get the full list and has to sort out the live ones by hand. There is also no way to read one token by its id, although revoke and delete both take one. I want the list to accept an optional `status` (active, expired or revoked) and an optional `scope`, usable together, and a GET on a token's own id that returns the same details as a list entry, or 404 when the user has no such token. Without the new parameters the list must answer exactly as today, and revoke and delete must keep behaving as they do.

The List action takes no arguments today. It asks the service for everything that belongs to the current user, maps each record into a PatListItem and returns the whole set. The data needed to answer "which of my tokens still work" is in that response, because ExpiresAt and IsRevoked are both mapped, but every client has to combine the two itself and decide what happens at the boundary.

The second gap is the single token. Revoke and Delete both work on an id in the route, yet no action reads one token by id. A client that holds an id and wants to show its state before revoking it has to download the full list and search it. The two gaps share a cause: the mapping sits inline in List, so nothing else can reuse it and nothing sits between loading and returning.

I want status to be one value and not two booleans for revoked and expired. Two flags leave the meaning of a token that is both revoked and past its date to the client, and "active" becomes a combination that has to be spelled out. With Active, Expired and Revoked each token has exactly one state. Revoked wins over Expired, since revoking is a deliberate act and passing a date is not.

The expiry boundary has to agree with Create. Create rejects an ExpiresAt that is less than or equal to UtcNow, so a time equal to now already counts as past there. The Expired state uses the same less-than-or-equal comparison. A missing ExpiresAt compares as false, so a token without an expiration date is Active until it is revoked. I take the current time once per request, so all tokens in one response are judged against the same instant.

For scope I accept a PatScope and compare its name with the entries of the split scope list. The stored form is a comma-separated string, and Create passes parsed enum members on to the service, so the entries are probably enum names. I ignore case, as Create does when it parses scopes, and trim each entry for the comparison only. The scopes in the response stay exactly as the split produces them.

Both parameters are nullable value types with a default of null. That matters in two ways: a request without a query string binds to null and skips both filters, and C# code that calls List() directly still compiles. Typing them as enums also means model binding does the parsing, and because the class is an ApiController an unknown value should be answered with an automatic 400 before the action runs. I document that status code on the action. The body of that 400 probably differs from the plain strings Create returns, which I accept in exchange for not parsing by hand.

The filtering could move into the service, which would save loading rows that are then dropped. That needs a new service method and probably a new query, and the set is one user's tokens, which should be small. Filtering the mapped items in the controller keeps the change in one place and leaves the service call as it is. If the lists ever grow large, the query parameters can stay and the work can move down.

The same argument settles the lookup by id. I load the user's tokens through the shared mapping and take the one whose Id matches. ListByUserAsync is already called with the current user's Id, so an id that is not in that user's list simply is not found, and the answer is 404 whether the token never existed or is somebody else's. Get carries the PatRead permission, the same one List has, because it shows nothing List does not.

Id parsing now has three users. Revoke and Delete each hold the same check: parse a long, require it to be positive, otherwise throw an ArgumentException with the text "Token ID must be a positive integer." A third copy is the point where I would rather have one helper. I keep the exception and its text, so the class's exception filter receives the same thing as before, and the comment explaining why it throws moves along with the check.

Take a user with three tokens at noon UTC on 1 June 2025: token 1 with no expiration, token 2 expired on 1 May 2025, and token 3 also expired on 1 May 2025 but revoked as well. Today a GET with status=active in the query string returns all three, because nothing reads the parameter. With the filter it returns only token 1. For status=expired the answer is token 2 alone, and for status=revoked it is token 3 alone, so the three answers together cover the list with no overlap.

For the lookup, a GET on id 2 has no matching action today. Afterwards it returns the single PatListItem for token 2, with the same fields the list gives. A GET on id 9 returns 404 for this user. A GET on "abc" or "0" throws the ArgumentException, just as Revoke does for those inputs now and still does afterwards.

An unfiltered list must keep its content and order. The mapping keeps every property assignment and the same split options, so an empty scope string still becomes an empty list. The filters are only applied when a parameter has a value, and Where keeps the order of what it reads, so even a narrowed list follows the order the service returned. A filter that matches nothing gives 200 with an empty list, not 404, since the collection itself exists.

Some comments need to follow. The file header names the routes and should include the new one, and it is worth saying there that narrowing happens in the controller. The remark in Create that List shows just the stored prefix is now equally true of Get. The expiry comment in Create should mention that the Expired state relies on the same boundary, so that nobody shifts one without the other.

Tests should pin the unfiltered list against the service data, each of the three states, the revoked-and-expired token landing only under revoked, and the token without an expiration landing under active. They should also cover scope matching regardless of stored case, status and scope applied together, and the lookup for a found, a missing and a malformed id. An unknown status value needs a test through the HTTP pipeline, because calling the action directly skips model binding. The existing Revoke and Delete behaviour for bad ids deserves a check too, as both now go through the shared helper.

@@ -1,9 +1,10 @@
 /*
- * Serves the signed-in user's Personal Access Tokens over versioned REST routes: create, list,
+ * Serves the signed-in user's Personal Access Tokens over versioned REST routes: create, list, get,
  * revoke and delete. Each action checks its input, then calls the injected token service with the
  * current user's Id. The service does the storage work and hands back the data the controller maps
  * into response contracts. Access is gated twice: at class level by authentication scheme and
- * policy, and per action by a permission attribute.
+ * policy, and per action by a permission attribute. Narrowing the list by status or scope happens
+ * here, on the data the service returned.
  */
 using Asp.Versioning;
 
@@ -32,6 +33,17 @@
 [Route("api/v{version:apiVersion}/personal-access-tokens")]
 public class PersonalAccessTokensApiController : ControllerBase
 {
+    /// <summary>
+    /// State of a token as the List filter sees it. Each token has exactly one: a revoked token
+    /// counts as Revoked even when its expiration date has also passed.
+    /// </summary>
+    public enum TokenStatus
+    {
+        Active,
+        Expired,
+        Revoked
+    }
+
     private readonly IPersonalAccessTokenService _patService;
     /// <summary>
     /// Every action passes this user's Id to the service.
@@ -95,14 +107,14 @@
         if (request.ExpiresAt.HasValue)
         {
             // The value is compared with UtcNow, so ExpiresAt is read as UTC. A time equal to now
-            // is rejected.
+            // is rejected. The Expired status in List draws the line at the same point.
             if (request.ExpiresAt.Value <= DateTime.UtcNow)
             {
                 return BadRequest("Expiration date must be in the future.");
             }
         }
 
-        // The plaintext token comes back only from this call. List shows just the stored prefix.
+        // The plaintext token comes back only from this call. List and Get show just the stored prefix.
         var (tokenId, plaintextToken) = await _patService.CreateAsync(
             _currentUser.Id,
             request.Name,
@@ -124,19 +136,114 @@
     }
 
     /// <summary>
-    /// List all Personal Access Tokens for the current user.
-    /// </summary>
+    /// List the Personal Access Tokens of the current user. Without filters all of them are
+    /// returned; a token must match every filter that is given.
+    /// </summary>
+    /// <param name="status">Only tokens in this state: active, expired or revoked.</param>
+    /// <param name="scope">Only tokens that carry this scope.</param>
     /// <returns>List of PATs (without plaintext tokens).</returns>
     [HttpGet]
     [PermissionAuthorize(PermissionEnum.PatRead)]
     [ProducesResponseType(typeof(List<PatListItem>), 200)]
-    public async Task<IActionResult> List()
+    [ProducesResponseType(400)]
+    public async Task<IActionResult> List(
+        [FromQuery] TokenStatus? status = null,
+        [FromQuery] PatScope? scope = null)
+    {
+        IEnumerable<PatListItem> result = await LoadTokensAsync();
+
+        if (status.HasValue)
+        {
+            // One timestamp for the whole list, so every token is judged at the same instant.
+            var now = DateTime.UtcNow;
+            result = result.Where(t => GetStatus(t, now) == status.Value);
+        }
+
+        if (scope.HasValue)
+        {
+            // Scopes are compared by enum name, ignoring case as Create does.
+            var scopeName = scope.Value.ToString();
+            result = result.Where(t => t.Scopes.Any(
+                s => string.Equals(s.Trim(), scopeName, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        return Ok(result.ToList());
+    }
+
+    /// <summary>
+    /// Get a single Personal Access Token of the current user.
+    /// </summary>
+    /// <param name="id">Token ID.</param>
+    /// <returns>The PAT (without the plaintext token).</returns>
+    [HttpGet("{id}")]
+    [PermissionAuthorize(PermissionEnum.PatRead)]
+    [ProducesResponseType(typeof(PatListItem), 200)]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(404)]
+    public async Task<IActionResult> Get(string id)
+    {
+        var tokenId = ParseTokenId(id);
+
+        // Only the user's own tokens are searched, so any other id is simply not found.
+        var tokens = await LoadTokensAsync();
+        var token = tokens.FirstOrDefault(t => t.Id == tokenId);
+        if (token == null)
+        {
+            return NotFound("Token not found.");
+        }
+
+        return Ok(token);
+    }
+
+    /// <summary>
+    /// Revoke a Personal Access Token (disable it without deleting).
+    /// </summary>
+    /// <param name="id">Token ID.</param>
+    /// <returns>No content on success.</returns>
+    [HttpPost("{id}/revoke")]
+    [PermissionAuthorize(PermissionEnum.PatCreate)]
+    [ProducesResponseType(204)]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(403)]
+    [ProducesResponseType(404)]
+    public async Task<IActionResult> Revoke(string id)
+    {
+        var tokenId = ParseTokenId(id);
+        // The caller's Id goes to the service together with the token id.
+        await _patService.RevokeAsync(tokenId, _currentUser.Id);
+        return NoContent();
+    }
+
+    /// <summary>
+    /// Permanently delete a Personal Access Token.
+    /// </summary>
+    /// <param name="id">Token ID.</param>
+    /// <returns>No content on success.</returns>
+    [HttpDelete("{id}")]
+    [PermissionAuthorize(PermissionEnum.PatCreate)]
+    [ProducesResponseType(204)]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(403)]
+    [ProducesResponseType(404)]
+    public async Task<IActionResult> Delete(string id)
+    {
+        var tokenId = ParseTokenId(id);
+        // This is the same validation and call shape as Revoke, but it removes the token rather
+        // than disabling it.
+        await _patService.DeleteAsync(tokenId, _currentUser.Id);
+        return NoContent();
+    }
+
+    /// <summary>
+    /// Loads the current user's tokens in the shape that List and Get return.
+    /// </summary>
+    private async Task<List<PatListItem>> LoadTokensAsync()
     {
         var tokens = await _patService.ListByUserAsync(_currentUser.Id);
 
         // The service stores scopes as one comma-separated string. RemoveEmptyEntries makes an
         // empty string become an empty list.
-        var result = tokens.Select(t => new PatListItem
+        return tokens.Select(t => new PatListItem
         {
             Id = t.Id,
             Name = t.Name,
@@ -147,22 +254,19 @@
             IsRevoked = t.IsRevoked,
             CreatedOn = t.CreatedOn
         }).ToList();
-
-        return Ok(result);
-    }
-
-    /// <summary>
-    /// Revoke a Personal Access Token (disable it without deleting).
-    /// </summary>
-    /// <param name="id">Token ID.</param>
-    /// <returns>No content on success.</returns>
-    [HttpPost("{id}/revoke")]
-    [PermissionAuthorize(PermissionEnum.PatCreate)]
-    [ProducesResponseType(204)]
-    [ProducesResponseType(400)]
-    [ProducesResponseType(403)]
-    [ProducesResponseType(404)]
-    public async Task<IActionResult> Revoke(string id)
+    }
+
+    private static TokenStatus GetStatus(PatListItem token, DateTime now)
+    {
+        if (token.IsRevoked)
+        {
+            return TokenStatus.Revoked;
+        }
+        // A token without an expiration date never compares as expired.
+        return token.ExpiresAt <= now ? TokenStatus.Expired : TokenStatus.Active;
+    }
+
+    private static long ParseTokenId(string id)
     {
         // A non-numeric, zero or negative id throws instead of returning BadRequest. The class's
         // exception filter then shapes the response.
@@ -170,31 +274,6 @@
         {
             throw new ArgumentException("Token ID must be a positive integer.");
         }
-        // The caller's Id goes to the service together with the token id.
-        await _patService.RevokeAsync(tokenId, _currentUser.Id);
-        return NoContent();
-    }
-
-    /// <summary>
-    /// Permanently delete a Personal Access Token.
-    /// </summary>
-    /// <param name="id">Token ID.</param>
-    /// <returns>No content on success.</returns>
-    [HttpDelete("{id}")]
-    [PermissionAuthorize(PermissionEnum.PatCreate)]
-    [ProducesResponseType(204)]
-    [ProducesResponseType(400)]
-    [ProducesResponseType(403)]
-    [ProducesResponseType(404)]
-    public async Task<IActionResult> Delete(string id)
-    {
-        if (!long.TryParse(id, out var tokenId) || tokenId <= 0)
-        {
-            throw new ArgumentException("Token ID must be a positive integer.");
-        }
-        // This is the same validation and call shape as Revoke, but it removes the token rather
-        // than disabling it.
-        await _patService.DeleteAsync(tokenId, _currentUser.Id);
-        return NoContent();
+        return tokenId;
     }
 }
